Adding or removing a range of entities currently notifies subscribers once per entity, while the rest of the range is still unprocessed. Handlers therefore redo their work for every item and see the repository half changed, even though the add and remove event arguments already carry a list. A range should be fully applied and recorded first, then announced with a single added or removed event listing every affected entity. Entries replaced by a range add should still be reported individually, after the added event. If nothing was added or removed, no such event should be raised. Single-entity operations should behave as they do now.

AddRange today is a loop over Add, and RemoveRange is a loop over Remove. Each pass changes the dictionary, writes to the unit of work and raises an event before the next entity is touched. EntitiesAdded and EntitiesRemoved both take a RepositoryModifiedEventArgs built from a list, yet that list only ever holds one item. The argument type can already describe a batch, but the range methods never use it that way.

This costs more than extra calls. A handler that reads the repository in response to the first event of a range sees a state nobody asked for, with some entities in and the others still missing. RemoveByReference on the associations and changes repositories goes through RemoveRange, so dropping everything attached to one reference is announced piece by piece. A subscriber that refreshes a view on each event probably repeats the same refresh for every entity.

The root of it is that changing the store and announcing the change live in the same method. To announce a range once, I need the storing half and the removing half on their own, without the event. I split Add into a private StoreCopy, which clones, assigns the id, hashes, records and stores, and a public part that raises. Remove gets the same treatment with TakeOut. The public signatures do not move.

One alternative is to keep the loops and add a flag that suppresses events while a range runs. I don't like that here: the suppressed events still have to be gathered somewhere, and a flag left set after an exception would silence the repository for good. InternalAdd and InternalRemove look tempting too, but the header comment says they make no record and raise no event, so a range built on them would vanish from the open unit of work.

Recording stays per entity and stays where it is, next to the dictionary change. The unit of work takes a key and an entity on each call, so there is nothing to batch there, and each entity in a range still gets its own record in the order given. Only the notification moves to the end.

Modifications need separate thought. An Add whose hash is already stored is reported through EntitiesModified, whose arguments hold one old and one new entity. That shape has no room for a list, so I keep one event per replaced entry. During AddRange I collect the old and new pairs in a list of KeyValuePair and raise them after the added event.

Putting the added event first is deliberate. Within one AddRange an entity can be added and then replaced by a later one with the same hash, but nothing in the range removes anything, so a replacement never has to come before the add it depends on. Raising added before modified therefore never tells a subscriber about a change to an entity it has not heard of. It does change the relative order when a range replaces an existing entry first and adds a new one afterwards.

Take a repository that already stores A0, and an AddRange of A, B and C, where A has the same hash as A0 and the other two are new. At present subscribers get a modified event for A0 to A, then an added event with B, then another with C. During the first of these, B and C are not stored yet. With the new lines they get one added event with B and C, then a modified event for A0 to A, and all three are stored before either is raised.

For removal, take stored entities X and Y and a RemoveRange of X, Y and X again. Today that gives two removed events with one entity each, and the last X misses because its key is gone. With the new lines the last X misses in the same way, since TakeOut returns false for it, and there is one removed event listing X and Y. If the range holds only unknown entities, the list is empty and RaiseRemoved stays quiet, as should happen when nothing changed.

Failure partway through is the case I most want to get right. Cloning goes through the serializer and could throw on the third entity of a range. Today the first two would already be stored and announced by then. If I raised events only after a clean loop, those two would be in the dictionary and in the unit of work without any subscriber knowing. So the events go in a finally block: whatever was really changed is announced, and the exception still reaches the caller.

A handler that throws also behaves a little differently. At present it stops the range in the middle, leaving the remaining entities unprocessed. Now it can only throw after the whole range has been applied, which seems the better result, as a faulty subscriber no longer decides how much of a range gets stored. A single Add or Remove still raises after its change, just as before.

The collected lists hold the stored objects themselves, and the raise helpers clone them when building the arguments, so handlers still receive copies and nothing is cloned for an event without subscribers. Holding the stored objects that long is safe against replacement, because Update and StoreCopy put a new object under the key and leave the old one alone. An entity added and then replaced in the same range therefore appears in the added event as first stored. I also keep the ToList snapshot of the input, so a lazy query over the stored values can still be passed in while the dictionary changes.

StoreCopy returns a bool for whether the entity was new, and I prefer that to having callers test the old value for null. The dictionary lookup is the fact that matters, and it already decides between recording an add and a modify, so the event follows the same answer. Ids keep being assigned one entity at a time against the current values, so a later entity in a range still sees the earlier ones when its id is chosen. Null entries in a range are skipped, as they are today.

Tests should pin down the event count and contents for a range of new entities, for a mixed range with one replaced entry, and for a range that removes nothing. A handler that counts the repository when the added event arrives should see the full range. One more should make an entity in the middle fail to serialize and check that the earlier ones are still announced and the exception gets out. It also remains to be checked that no subscriber reads only the first item of the list, as such code has got away with it until now.

@@ -1,8 +1,10 @@
 /*
  * Stores entities in a dictionary keyed by ChangeSet.GetCoreHash and copies them by a JSON round
  * trip on every way in and out. The public Add, Remove and Update methods record each change in
- * the project's current unit of work when one is open, then raise the matching event. InternalAdd,
- * InternalSet and InternalRemove change the dictionary only, with no record and no event.
+ * the project's current unit of work when one is open, then raise the matching event. AddRange and
+ * RemoveRange change and record every entity first and raise their events once the range is done.
+ * InternalAdd, InternalSet and InternalRemove change the dictionary only, with no record and no
+ * event.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,19 @@
 
         protected string ProjectId { get; }
 
+        /// <summary>
+        /// Raised once for an Add, and once for an AddRange with every entity the range added.
+        /// </summary>
         public event EventHandler<RepositoryModifiedEventArgs<T>> EntitiesAdded;
+
+        /// <summary>
+        /// Raised once for a Remove, and once for a RemoveRange with every entity it removed.
+        /// </summary>
         public event EventHandler<RepositoryModifiedEventArgs<T>> EntitiesRemoved;
+
+        /// <summary>
+        /// Raised for each replaced entity. An AddRange raises these after its EntitiesAdded.
+        /// </summary>
         public event EventHandler<RepositoryEntityModifiedArgs<T>> EntitiesModified;
 
         public MemoryRepository(string projectId)
@@ -55,13 +68,26 @@
         {
             if (entity == null)
                 return null;
-            T copy = Clone(entity);
+            if (StoreCopy(entity, out T stored, out T old))
+                RaiseAdded(new List<T> { stored });
+            else
+                RaiseModified(old, stored);
+            return Clone(stored);
+        }
+
+        /// <summary>
+        /// Stores and records a copy of the entity without raising an event. Returns true if the
+        /// entity is new, false if it replaced the one given back in <paramref name="old"/>.
+        /// </summary>
+        private bool StoreCopy(T entity, out T copy, out T old)
+        {
+            copy = Clone(entity);
             // The id is assigned to the copy before the hash is taken, so the key reflects the new
             // id. The caller's object keeps its own id and sees the assigned one only in the
-            // returned copy.
+            // copy that Add returns.
             AssignId(copy, _entities.Values);
             string key = ChangeSet.GetCoreHash(copy);
-            bool existed = _entities.TryGetValue(key, out T old);
+            bool existed = _entities.TryGetValue(key, out old);
             // An Add whose hash is already stored is recorded and reported as a modification of
             // the old entity, not as an add.
             if (existed)
@@ -69,39 +95,76 @@
             else
                 UnitOfWork.UnitOfWork.Current(ProjectId)?.GetRepoData<T>().RecordAdd(key, Clone(copy));
             _entities[key] = copy;
-            if (existed)
-                EntitiesModified?.Invoke(this, new RepositoryEntityModifiedArgs<T>(Clone(old), Clone(copy)));
-            else
-                EntitiesAdded?.Invoke(this, new RepositoryModifiedEventArgs<T>(new List<T> { Clone(copy) }));
-            return Clone(copy);
+            return !existed;
         }
 
         public void AddRange(IEnumerable<T> entities)
         {
-            foreach (T entity in entities.ToList())
-                Add(entity);
+            var added = new List<T>();
+            var modified = new List<KeyValuePair<T, T>>();
+            try
+            {
+                foreach (T entity in entities.ToList())
+                {
+                    if (entity == null)
+                        continue;
+                    if (StoreCopy(entity, out T stored, out T old))
+                        added.Add(stored);
+                    else
+                        modified.Add(new KeyValuePair<T, T>(old, stored));
+                }
+            }
+            finally
+            {
+                // If an entity fails partway, the ones already stored are still announced. Added
+                // goes first, since a later entity of the range can replace an earlier one.
+                RaiseAdded(added);
+                foreach (KeyValuePair<T, T> change in modified)
+                    RaiseModified(change.Key, change.Value);
+            }
         }
 
         public bool Remove(T entity)
         {
+            if (!TakeOut(entity, out T old))
+                return false;
+            RaiseRemoved(new List<T> { old });
+            return true;
+        }
+
+        /// <summary>Removes and records the stored entity without raising an event.</summary>
+        private bool TakeOut(T entity, out T old)
+        {
+            old = null;
             if (entity == null)
                 return false;
             // Remove and Update find the entry by the hash of the given entity, so changing a
             // field that goes into the core hash makes them miss and return false.
             string key = ChangeSet.GetCoreHash(entity);
-            if (!_entities.TryGetValue(key, out T old))
+            if (!_entities.TryGetValue(key, out old))
                 return false;
             _entities.Remove(key);
             // The record gets the removed entity itself, while the event gets a copy.
             UnitOfWork.UnitOfWork.Current(ProjectId)?.GetRepoData<T>().RecordRemove(key, old);
-            EntitiesRemoved?.Invoke(this, new RepositoryModifiedEventArgs<T>(new List<T> { Clone(old) }));
             return true;
         }
 
         public void RemoveRange(IEnumerable<T> entities)
         {
-            foreach (T entity in entities.ToList())
-                Remove(entity);
+            var removed = new List<T>();
+            try
+            {
+                foreach (T entity in entities.ToList())
+                {
+                    if (TakeOut(entity, out T old))
+                        removed.Add(old);
+                }
+            }
+            finally
+            {
+                // As in AddRange, a failure partway still announces what was already removed.
+                RaiseRemoved(removed);
+            }
         }
 
         public bool Update(T entity)
@@ -114,8 +177,26 @@
             T copy = Clone(entity);
             _entities[key] = copy;
             UnitOfWork.UnitOfWork.Current(ProjectId)?.GetRepoData<T>().RecordModify(key, old, Clone(copy));
-            EntitiesModified?.Invoke(this, new RepositoryEntityModifiedArgs<T>(Clone(old), Clone(copy)));
+            RaiseModified(old, copy);
             return true;
+        }
+
+        // The raise methods take stored entities and hand copies of them to the handlers.
+        private void RaiseAdded(List<T> added)
+        {
+            if (added.Count > 0)
+                EntitiesAdded?.Invoke(this, new RepositoryModifiedEventArgs<T>(added.Select(Clone).ToList()));
+        }
+
+        private void RaiseRemoved(List<T> removed)
+        {
+            if (removed.Count > 0)
+                EntitiesRemoved?.Invoke(this, new RepositoryModifiedEventArgs<T>(removed.Select(Clone).ToList()));
+        }
+
+        private void RaiseModified(T old, T stored)
+        {
+            EntitiesModified?.Invoke(this, new RepositoryEntityModifiedArgs<T>(Clone(old), Clone(stored)));
         }
 
         public void Dispose()
